The jewellery settings accept any value for the scale baud rate, the number of decimal places on the scale and the allowed wastage percentage. A zero or negative baud rate, a negative precision, or a wastage figure below 0 or above 100 is stored without complaint. The mistake only shows up later, when the scale connection fails or a price comes out wrong. Out-of-range values should be rejected at the moment they are assigned, with a clear message that names the setting, so bad configuration is caught where it is entered.

Every setting in this class is a plain auto-property with a default, so whatever a caller assigns is kept as is. Three of these settings have a valid range that follows from what they mean. `ScaleBaudRate` is a serial line speed in bits per second, so zero or a negative number is meaningless. The doc comment on `ScaleDecimalPlaces` ties it to a display resolution, and a negative number of places has no meaning. A decimal value also cannot be rounded to more than 28 places, and the value is probably used for rounding or formatting downstream. `DefaultAllowedWastagePercent` is documented as a percentage, so anything under 0 or over 100 cannot be a real wastage allowance.

Right now a bad value travels a long way before anything notices it. `RfidReaderManager.InitializeAsync` passes `ScaleBaudRate` straight into the active scale's `ConnectAsync`. If the value is 0 there, the failure probably surfaces inside the serial driver as a connection error that says nothing about the configuration. A wastage of 150 is worse because nothing fails at all. It is most likely multiplied into the metal weight and quietly inflates every quote.

I want these three properties to throw `System.ArgumentOutOfRangeException` in their setters, giving the property name, the offending value and a short sentence stating the allowed range. Each one gets a private backing field that starts at the current default: 9600, 3 and 1.50m. So a freshly constructed instance and every existing caller behave exactly as before. The settings screen only ever assigns a baud rate parsed from its combo box items and a precision of 2 or 3, so it is unaffected. The bullion service and the tests only read the rate properties and the feed addresses, which I leave alone. One option would be a separate `Validate()` method called at initialisation. I don't want that, because it relies on every caller remembering to call it, and the class can be changed at any time after `InitializeAsync` has run. Silently clamping would hide the mistake, which is the opposite of what I want. I fully qualify the exception type so the file needs no new using directive.

Here are two examples. Setting `ScaleBaudRate = 0` today stores 0 and hands it to `ConnectAsync`. With the checks in place, the assignment itself throws, naming `ScaleBaudRate` and the value 0. Setting `DefaultAllowedWastagePercent = 150m` today is accepted and flows into pricing. With the checks, it throws with "Wastage must lie between 0 and 100 percent." A value of 1.50m or 0m still passes, as do the boundary values 100m for wastage and 0 or 28 for decimal places.

One limit should be stated plainly: the check cannot catch someone entering 0.015 when they meant one and a half percent. That value is inside the range, and the existing comment about percentages is still the only guard against that confusion. I extend that comment to state the range. I also add the allowed range to the precision comment so the documentation matches the new behaviour. Saved configuration that already holds sensible values deserialises exactly as before. Only data that was already wrong now fails loudly instead of later.

Tests should pin down both sides. For the baud rate, 0 and -9600 must throw and 1 must be accepted. For decimal places, -1 and 29 must throw while 0, 3 and 28 pass. For wastage, -0.01m and 100.01m must throw while 0m and 100m pass. A default instance must still report 9600, 3 and 1.50m. The thrown exception's `ParamName` should equal the property name.

@@ -12,13 +12,34 @@
         // ─── PRECISION SCALE INTEGRATION ────────────────────────────────────
         public bool EnableScaleIntegration { get; set; } = true;
         public string ScalePortName { get; set; } = "COM1";
-        public int ScaleBaudRate { get; set; } = 9600;
+        private int _scaleBaudRate = 9600;
+        public int ScaleBaudRate
+        {
+            get => _scaleBaudRate;
+            set
+            {
+                if (value <= 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(ScaleBaudRate), value, "Baud rate must be a positive number of bits per second.");
+                _scaleBaudRate = value;
+            }
+        }
         public string ScaleProtocol { get; set; } = "Universal_Continuous_ASCII";
         public bool AutoTareBeforeWeighing { get; set; } = false;
         /// <summary>
-        /// Three places gives a resolution of 0.001 g, which is one milligram.
+        /// Three places gives a resolution of 0.001 g, which is one milligram. Must lie between 0
+        /// and 28, the most places a decimal value can be rounded to.
         /// </summary>
-        public int ScaleDecimalPlaces { get; set; } = 3;
+        private int _scaleDecimalPlaces = 3;
+        public int ScaleDecimalPlaces
+        {
+            get => _scaleDecimalPlaces;
+            set
+            {
+                if (value < 0 || value > 28)
+                    throw new System.ArgumentOutOfRangeException(nameof(ScaleDecimalPlaces), value, "Decimal places must lie between 0 and 28.");
+                _scaleDecimalPlaces = value;
+            }
+        }
         /// <summary>
         /// In grams, so the default 0.005 is five milligrams.
         /// </summary>
@@ -42,9 +63,19 @@
         public decimal ShowroomPremiumPerGram { get; set; } = 0.00m;
         /// <summary>
         /// Expressed as a percentage, so 1.50 means one and a half percent and not a fraction of
-        /// 1.50.
+        /// 1.50. Must lie between 0 and 100.
         /// </summary>
-        public decimal DefaultAllowedWastagePercent { get; set; } = 1.50m;
+        private decimal _defaultAllowedWastagePercent = 1.50m;
+        public decimal DefaultAllowedWastagePercent
+        {
+            get => _defaultAllowedWastagePercent;
+            set
+            {
+                if (value < 0m || value > 100m)
+                    throw new System.ArgumentOutOfRangeException(nameof(DefaultAllowedWastagePercent), value, "Wastage must lie between 0 and 100 percent.");
+                _defaultAllowedWastagePercent = value;
+            }
+        }
         /// <summary>
         /// A flat amount charged per gram, separate from the wastage percentage above.
         /// </summary>
